The finder can only resolve a bare object name after that object has already been reached through a full path. A call like Find("HowToGet") on a fresh finder returns null, so screens have to warm the cache with path lookups in the right order first.

Add an opt-in constructor setting that makes an uncached name search the hierarchy under the root, nearest levels first. It should fill the name and path caches so later name, child-path and path lookups work. Existing finders must behave as today. One difference is accepted: reaching an already cached transform through a different path string (for example after a rename) no longer throws.

Today a name lookup goes through Finds, which only reads nameToHash. That table is filled in exactly one place, AddHashPool, and AddHashPool is only reached from FindByPath after root.Find succeeds. So a bare name works only as a second step. Calls such as leftFinder.Find<HowToGet>("HowToGet") and leftFinder.Find("SubjectDetail") work only because "SubjectBody/HowToGet" and "SubjectBody/SubjectDetail" were looked up earlier in the same flow. If the order changes, or a screen wants the name first, the result is null, and callers that chain .gameObject crash. The cache design is fine. The gap is that a name has no way to fill itself in.

I want this as an option and not a new default. Turning the search on for everyone would change what an unknown name returns. It would also change the prefix fallback: for an uncached name with a child path, Find("RightButton", "RightButtonText") currently becomes the root-relative path "RightButton/RightButtonText". A deep search could pick up some other "RightButton" further down and send the child path somewhere else. So the constructor gets an optional _searchDescendants argument, defaulting to false, and the list constructor gets the same optional argument. With an optional parameter, every existing new TransformFinder(transform.Find(...)) call compiles unchanged and keeps today's behaviour.

The search belongs in Finds and not in Find. Find already calls Finds for bare names, and Finds is public. A caller asking Finds("Slot") with the option on should get the same list that Find would have taken the first element from. When nameToHash has no key for the name and the option is on, Finds runs the search. If nothing matched, it still returns the empty list. Otherwise it falls through to the existing loop over nameToHash. With the option off, the short-circuit on searchDescendants leaves Finds exactly as it is.

The search is breadth-first from the root's children. The Japanese comment on Finds says the upper part of the path takes priority. A level-by-level walk appends shallower matches to the name list first, and Find then takes results.First(). Depth-first would have let a deep match in an early branch beat a shallow one in a later branch. The queue carries each transform together with its root-relative path, built as child.name for the first level and parent path + "/" + child.name below it. The root itself is not a candidate, matching how root.Find only reaches descendants.

Each match is registered through AddHashPool, so it lands in transformPool and under its name in nameToHash. The match also needs a path entry, because Find with a child path recovers the base path from pathToHash with a search on the value. Without an entry, the old First call would throw InvalidOperationException. So the search also records the computed path, under two conditions: the key is not already in the table, and root.Find on that path leads back to the same transform.

The second condition matters for duplicate sibling names. If the root has two children called "Slot", both have the computed path "Slot". root.Find("Slot") returns only one of them, the first it meets. Recording "Slot" for the second one would make a later FindByPath("Slot") return the second from the cache, while a fresh finder returns the first. Path lookups would then depend on whether a name search happened earlier. Checking with root.Find keeps the path table consistent with what Transform.Find itself answers.

That check means a searched match can have no path entry. Find therefore has to handle a cached name whose id is missing from pathToHash. I switch that lookup to FirstOrDefault. When the returned pair has a null key, Find resolves the child path directly under the target with target.Find, trimming any leading '/' since FindByPath also accepts child paths with or without one. That child result is not cached, which matches how misses are treated elsewhere. With the option off, every pooled id was added by FindByPath, which always records its path, so FirstOrDefault finds the same pair First did and nothing changes.

AddHashPool needs one adjustment. It calls transformPool.Add unconditionally, which throws if the id is already pooled. The search can legitimately hit an already pooled transform: for example, something cached under "Panel/Old" and renamed to "New" is now found when searching "New". The same throw already happens when a renamed transform is reached again by its new path. I make the pool insert conditional so an existing entry is kept. The name-list part already skips duplicate ids, so the transform is simply added under its current name as well. This is the one caller-visible change for existing finders, and the task names it.

An example with a hierarchy of root, SubjectBody, HowToGet, Button. A fresh finder built with the option off is asked Find("HowToGet"). Finds sees no key, returns an empty list, the child path is null, and the answer is null, as today. With the option on, the walk visits SubjectBody at path "SubjectBody", then HowToGet at path "SubjectBody/HowToGet". root.Find of that path returns HowToGet, so the id goes into the pool, the name table and the path table, and Find returns HowToGet. A later Find("HowToGet", "Button") takes the recorded path and looks up "SubjectBody/HowToGet/Button" through FindByPath. A plain Find("SubjectBody/HowToGet") is now a cache hit.

A second example covers the duplicate siblings "Slot" under the root. With the option on, Finds("Slot") returns both transforms, first sibling first. Only the first gets the path "Slot". Find("Slot", "Icon") uses that first one and looks up "Slot/Icon". If a caller reorders the name list so an unpathed sibling comes first, the target.Find fallback still resolves "Icon" under the right object and does not throw.

Some limits are deliberate. A name that already has cached entries is not searched again, so a second same-named object that was never reached stays unknown. This matches the existing rule that the name table only grows from successful lookups. Misses are not remembered either, so an absent name walks the whole subtree on every call. That matches the note that only path hits are cached, and it keeps objects created later findable. The header comment, the Find summary and the AddHashPool summary currently say names resolve only after a path lookup and that registration always inserts. I update them so they stay true.

Tests should pin down several things. With the option off, a bare name before any path lookup still returns null, and the prefix fallback for an unknown name with a child path is unchanged. With the option on, a nested name resolves, the shallower of two matches at different depths wins, and Finds lists matches shallowest first. The path cache should be filled so Find(name, child) joins onto it. For duplicate siblings, only the one Transform.Find reaches gets a path entry, and Find(name, child) on the other falls back to a direct lookup. Finally, looking up a renamed, already cached transform by its new path returns it instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Caches lookups of descendant Transforms under one root, by slash-separated path or by object
  * name, along with components fetched from them. On first use a path goes to Transform.Find, and
- * the result is remembered. Names resolve only for objects already reached through a path, because
- * name entries are filled only when a path lookup succeeds. The list constructor looks up each
- * given string to fill the cache. Transforms are keyed by GetHashCode in all the tables.
+ * the result is remembered. By default names resolve only for objects already reached through a
+ * path, because name entries are filled only when a path lookup succeeds. With descendant search
+ * turned on in the constructor, a name with no cached entry is searched for under the root, nearest
+ * levels first, and every match is cached. The list constructor looks up each given string to fill
+ * the cache. Transforms are keyed by GetHashCode in all the tables.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,12 @@
     {
         private Transform root;
 
+        /// <summary>
+        /// When true, a name with no cached entry is looked up by walking the whole hierarchy
+        /// under root, nearest levels first.
+        /// </summary>
+        private bool searchDescendants;
+
         private Dictionary<int, Transform> transformPool;
         /// <summary>
         /// One name can map to several transforms reached by different paths. The same id is not
@@ -31,9 +39,10 @@
         /// </summary>
         private Dictionary<int, Dictionary<System.Type, Component>> componentPool;
 
-        public TransformFinder(Transform _rootTransform)
+        public TransformFinder(Transform _rootTransform, bool _searchDescendants = false)
         {
             this.root = _rootTransform;
+            this.searchDescendants = _searchDescendants;
 
             transformPool = new Dictionary<int, Transform>();
             nameToHash = new Dictionary<string, List<int>>();
@@ -41,7 +50,7 @@
             componentPool = new Dictionary<int, Dictionary<System.Type, Component>>();
         }
 
-        public TransformFinder(Transform _rootTransform, List<string> _pathes) : this(_rootTransform)
+        public TransformFinder(Transform _rootTransform, List<string> _pathes, bool _searchDescendants = false) : this(_rootTransform, _searchDescendants)
         {
             foreach (var p in _pathes)
             {
@@ -51,10 +60,12 @@
 
         /// <summary>
         /// A string containing '/' is treated as a path. Otherwise it is a cached name, and the
-        /// first match is returned. With _childPath, the child path is appended to that match's
-        /// cached path, which is the first path entry holding its id. For an unknown name with
-        /// _childPath, the name is used as a path prefix. Example: Find("Panel", "Button") looks up
-        /// "Panel/Button".
+        /// first match is returned. If the name is not cached and descendant search is on, the
+        /// hierarchy under root is searched for it first. With _childPath, the child path is
+        /// appended to that match's cached path, which is the first path entry holding its id;
+        /// a match with no path entry looks up the child path under itself. For an unknown name
+        /// with _childPath, the name is used as a path prefix. Example: Find("Panel", "Button")
+        /// looks up "Panel/Button".
         /// </summary>
         public Transform Find(string _str, string _childPath = null)
         {
@@ -73,7 +84,12 @@
             if (_childPath != null)
             {
                 var hash = target.GetHashCode();
-                var path = pathToHash.First(x => (x.Value == hash)).Key;
+                var path = pathToHash.FirstOrDefault(x => (x.Value == hash)).Key;
+                if (path == null)
+                {
+                    // 検索で見つかったが、パスでは辿れない同名の兄弟
+                    return target.Find(_childPath.TrimStart('/'));
+                }
                 return FindByPath(path, _childPath);
             }
 
@@ -115,7 +131,11 @@
             var results = new List<Transform>();
             if (!nameToHash.ContainsKey(_name))
             {
-                return results;
+                // With descendant search on, an unknown name is searched for under root first.
+                if (!searchDescendants || !SearchByName(_name))
+                {
+                    return results;
+                }
             }
 
             foreach (var h in nameToHash[_name])
@@ -163,13 +183,58 @@
         }
 
         /// <summary>
+        /// Walks the hierarchy under root level by level and registers every descendant named
+        /// _name, so shallower matches come first in the name table. A match also gets its path
+        /// cached when Transform.Find on that path leads back to it; a match hidden behind an
+        /// earlier sibling of the same name is left out of the path table. Returns whether any
+        /// match was found. Misses are not remembered.
+        /// </summary>
+        private bool SearchByName(string _name)
+        {
+            var found = false;
+            var queue = new Queue<KeyValuePair<Transform, string>>();
+            foreach (Transform child in root)
+            {
+                queue.Enqueue(new KeyValuePair<Transform, string>(child, child.name));
+            }
+
+            while (queue.Count > 0)
+            {
+                var entry = queue.Dequeue();
+                var trn = entry.Key;
+                var path = entry.Value;
+
+                if (trn.name == _name)
+                {
+                    var hashCode = AddHashPool(trn);
+                    if (!pathToHash.ContainsKey(path) && root.Find(path) == trn)
+                    {
+                        pathToHash.Add(path, hashCode);
+                    }
+                    found = true;
+                }
+
+                foreach (Transform child in trn)
+                {
+                    queue.Enqueue(new KeyValuePair<Transform, string>(child, path + "/" + child.name));
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Registers a found transform under its id and its current name, so later name lookups
-        /// through Finds can reach it.
+        /// through Finds can reach it. A transform already in the pool keeps its entry, for
+        /// example when it is reached again after being renamed.
         /// </summary>
         private int AddHashPool(Transform _trn)
         {
             int pid = _trn.GetHashCode();
-            transformPool.Add(pid, _trn);
+            if (!transformPool.ContainsKey(pid))
+            {
+                transformPool.Add(pid, _trn);
+            }
 
             string name = _trn.name;
             if (!nameToHash.ContainsKey(name))
